The tax options hold a number of decimals for VAT, WTax and WVAT, but nothing that applies it. Code that needs a rounded tax amount has to pair the right precision with a rounding call itself, and has to decide alone what happens to an exact half. Two callers can therefore disagree by one unit in the last decimal.

Let the options object round a decimal amount for each of the three taxes, using that tax's current precision, with halves going away from zero for positive and negative amounts alike. The existing settings and how they behave must stay as they are.

The class summary calls this object the rounding settings for sales and withholding tax, yet what it holds is only the first half of a rounding rule. VATPrecision, WTaxPrecision and WVATPrecision are integers with a getter and a setter that goes through SetPropertyValue. They say how many decimals to keep. They do not say what to do when the dropped part is exactly half, and that is the part where tax figures drift apart.

The gap is easy to fall into on this platform. Rounding a decimal to a number of places without naming a midpoint rule sends halves to the nearest even digit. Someone who reads VATPrecision and passes it to the plain rounding call gets that rule, probably without having thought about it. Someone else who names the away-from-zero rule gets a different figure from the same setting. Neither of them has anything in this class to check against.

Take 12.345 with a VATPrecision of 2. Today the object can only hand back the 2. A caller using the plain call ends with 12.34, because 4 is even, while a caller asking for halves away from zero ends with 12.35. With the new method on the options, the same amount and the same setting give 12.35 for everybody who uses it. An amount such as 12.344 gives 12.34 under either rule, so the difference stays hidden until an exact half turns up.

Negative amounts deserve the same care, since a return or a reversal is likely to carry one. For -12.345 at two decimals the new rule gives -12.35, the mirror image of the positive case. That symmetry is my main reason for choosing away from zero and not a rule that always goes upward: an entry and its reversal, rounded separately, still cancel out. Rounding to even is symmetric as well, but away from zero is the rule most people apply when they check a tax figure by hand.

I want one method per tax and not a single public method that takes a precision. With a general method the caller would still have to pick which of the three settings to pass, and passing WTaxPrecision for a WVAT amount would compile and look fine. RoundVAT, RoundWTax and RoundWVAT each read their own property, so the name of the call settles the pairing. The midpoint rule itself sits in one private static helper, RoundTaxAmount, which keeps the three from drifting apart later.

Another route would be a fourth setting that lets the user choose the midpoint rule. I leave that out. A new property on this object would probably appear on the options screen and be stored along with the others, and it would need a module attribute whose right value I cannot settle from the three precisions, as they do not all need to belong to the same module. Plain methods add no property, so they raise no change notification and give the screen nothing new to edit. If a choice is ever wanted, the helper is the single place to bring it in.

The methods read the precision at the moment of the call and keep nothing. If someone changes WTaxPrecision from 2 to 3, the next RoundWTax on 12.3455 returns 12.346 where it returned 12.35 before. This also means the result is only as good as the value in the property. The field behind WTaxPrecision has no initialiser, so on an object where nobody has assigned it the precision is 0 and 2.5 becomes 3. The comment beside WVATPrecision speaks of a default of 2, and presumably the base class or the loading code applies it; that still has to be checked. I do not want the rounding methods to replace a 0 by 2, because 0 is inside the allowed range and can be a deliberate choice.

The same comment gives the range as 0 to 8. The decimal rounding call accepts 0 to 28 places, so every permitted setting is safe. The setters shown here store whatever they are given, so a negative number could sit in a property until validation catches it, and rounding with it would throw an ArgumentOutOfRangeException. I let that surface: quietly clamping would produce a plausible tax figure from a broken setting.

One trap belongs in the documentation of the methods, namely rounding twice. 12.3449 rounded to three decimals is 12.345, and rounding that to two gives 12.35, whereas 12.3449 rounded directly to two gives 12.34. No method can detect that its input has already been rounded, so the class summary asks callers to pass the unrounded amount. I also note to myself that rounding does not pad: 12.3 at two decimals comes back as 12.3, and showing 12.30 remains a matter of display formatting.

Existing use is unaffected. SystemOptions builds the object with new VATOptions(session) and exposes it through a get-only property, and both keep working since the constructor and the settings are not touched. Through that property the rounding methods are within reach of anyone who already holds the system options. Code elsewhere that rounds by itself keeps its present results until somebody moves it over, and that should be done one place at a time, because an exact half may then come out differently.

Apart from the methods, the file needs the System namespace for MidpointRounding. I call decimal.Round on the type itself, so nothing else has to come in. The header comment and the class summary should both mention the rounding, otherwise a reader would still take the object for a plain bag of values.

A test should set the three precisions to different values, say 2, 3 and 4, and round one amount with more decimals through each method, which proves that each reads its own setting. It should pin 12.345 to 12.35 and -12.345 to -12.35 at two decimals, since those fail under the round-to-even rule. Precision 0 with 2.5 giving 3 and precision 8 with a nine-decimal amount cover the ends of the range. A last case changes a precision between two calls and expects the second call to follow it.

@@ -2,8 +2,10 @@
  * Holds tax precision settings, two salesman action switches and a runtime audit-trail flag on one
  * non-persistent options object derived from BaseSystemOptions. Each property keeps its own
  * backing field and writes it through SetPropertyValue, so every change raises the property-change
- * notification the options screen relies on.
+ * notification the options screen relies on. Each of the three precisions also has a method that
+ * rounds an amount to it, so that callers share one rule for exact halves.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -18,7 +20,14 @@
 {
     /// <summary>
     /// Rounding settings for sales and withholding tax; NonPersistent like the other option
-    /// screens.
+    /// screens. RoundVAT, RoundWTax and RoundWVAT apply the settings to an amount.
+    /// </summary>
+    /// <remarks>
+    /// The rounding methods read the precision at the time of the call. Pass them the unrounded
+    /// amount: rounding a figure that was already rounded to more decimals can move it by one unit
+    /// in the last place.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [NonPersistent]
     [ModelDefault("HideToolBar", "True")]
@@ -44,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a VAT amount to VATPrecision decimals. An exact half goes away from zero, so
+        /// with a precision of 2 the amount 12.345 becomes 12.35 and -12.345 becomes -12.35.
+        /// </summary>
+        /// <param name="amount">The unrounded VAT amount; it may be negative.</param>
+        /// <returns>The amount rounded to the current VAT precision.</returns>
+        public decimal RoundVAT(decimal amount)
+        {
+            return RoundTaxAmount(amount, VATPrecision);
+        }
+
         private int _wtaxPrecision;
         [SysaVelModule2Member(ModuleValue2.Accounting)]
         [DefaultValue(2)]
@@ -56,6 +76,17 @@
 			{
 				SetPropertyValue(nameof(WTaxPrecision), ref _wtaxPrecision, value);
 			}
+		}
+
+		/// <summary>
+		/// Rounds a WTax amount to WTaxPrecision decimals, with the same rule for exact halves as
+		/// RoundVAT.
+		/// </summary>
+		/// <param name="amount">The unrounded WTax amount; it may be negative.</param>
+		/// <returns>The amount rounded to the current WTax precision.</returns>
+		public decimal RoundWTax(decimal amount)
+		{
+			return RoundTaxAmount(amount, WTaxPrecision);
 		}
 
 		/// <summary>
@@ -74,6 +105,17 @@
 			{
 				SetPropertyValue(nameof(WVATPrecision), ref _wvatPrecision, value);
 			}
+		}
+
+		/// <summary>
+		/// Rounds a WVAT amount to WVATPrecision decimals, with the same rule for exact halves as
+		/// RoundVAT.
+		/// </summary>
+		/// <param name="amount">The unrounded WVAT amount; it may be negative.</param>
+		/// <returns>The amount rounded to the current WVAT precision.</returns>
+		public decimal RoundWVAT(decimal amount)
+		{
+			return RoundTaxAmount(amount, WVATPrecision);
 		}
 
 		/// <summary>
@@ -124,5 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// The one rounding rule shared by all three taxes. The midpoint mode is named explicitly
+        /// because decimal.Round otherwise sends an exact half to the nearest even digit. Away
+        /// from zero treats an amount and its reversal alike, so the two still cancel out.
+        /// </summary>
+        private static decimal RoundTaxAmount(decimal amount, int precision)
+        {
+            return decimal.Round(amount, precision, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
